A raid only counts a card whose element and card type both fit, but the one way to learn this is to ask for the card's damage and see a 1, which never says what failed. Screens that prepare a raid need proper answers: which of the two conditions a card meets, which cards of a star count, which card of a given type and star counts, what a deck's damage adds up to, and which owned cards, at their levels, make the strongest deck. An invalid card index meets neither condition. Existing damage results must stay exactly as they are.

The raid rule lives entirely inside GetDamage today. The method takes a base value from LAUtils.BaseDamageValue, turns the card's element into a bit, tests it against GlobalVariables.Instance.RaidType0, then turns the card type into a bit and tests that against RaidType1. Failing either test sets dmg to 1. The rule itself is sound, but its outcome is squeezed into a single integer and the reason is thrown away.

That makes the returned 1 a poor signal. It can mean a wrong element, a wrong card type, or both, and nothing in the method rules out a base value that is itself 1 for a weak card. A screen that wants to grey out a card, or to explain why it is useless in this raid, has to guess from a number. It also has to invent a level just to ask, although the level plays no part in whether the card counts.

So the need is to have the match as a value of its own, with damage derived from it. I want a small flags enum with None, Element, Type and Full, where Full is both halves together. Two booleans would do the same job, but every caller would then have to combine them correctly, and the searches would repeat that combination. One value that can be compared with Full keeps the condition in a single place.

The cheaper route is to copy the two switches into a new query and leave GetDamage alone. I reject that, because the bit assignments would then exist twice and could drift apart, and a screen would call a card useful while the damage says otherwise. Instead each switch becomes the body of its own private helper that returns the bit, a third helper compares both bits with the masks, and GetDamage asks that helper whether the match is Full.

Take RaidType0 of 5, RaidType1 of 1, and a Flame card of type Attack. At present the element bit is 2, 5 & 2 is 0, so dmg becomes 1; the type bit is 1, 1 & 1 is not 0, so the second test leaves dmg alone and the caller gets 1. Afterwards the same card yields Type as its match, which is not Full, so GetDamage still returns 1, while the new query can say that the element is what fails.

An Aqua card of type Attack under the same masks gives 5 & 1 and 1 & 1, both non-zero. Today neither test touches dmg and the base value is returned. Under the new code the match is Element combined with Type, which equals Full, so the base value is returned again. The base value is still computed before the match is considered, with the same two arguments and the same cast to int.

Unlisted values deserve care. An element outside the five listed ones gives bit 0, which no mask can contain, and so does a card type outside the four listed ones. Both helpers keep their default branch, so such a card never earns that half of the match and its damage stays at 1. I also keep the helpers returning uint and keep the masks on the left of the same & expression, so the arithmetic does not depend on how RaidType0 and RaidType1 are declared.

For a single card, the query goes through GetPlayingCard as GetDamage does, and returns None when the position is invalid. That fits the way the class already falls back instead of throwing. It does mean None covers both an invalid index and a real card that fails both conditions; I accept that, because in either case the card is no use in the raid, and GetPlayingCard is there for anyone who must tell them apart.

The star search for raids follows the existing star searches and collects nIdx, not the array position. The per-card query and the damage methods take a position. Where a table's nIdx values do not equal the row positions, the two cannot be mixed, and callers probably rely on the table keeping them aligned. I keep to that convention and state it in the summary, since a third meaning of index would only make matters worse. Tagged rows are not filtered out, because the raid rule says nothing about tags.

The search by type and star gets a raid counterpart that returns the first row in table order which also counts in full, or null. The plain search stops at the first type and star match whatever its element, so in a raid it can land on a card that does 1 although a later row of the same type and star would count. Changing the plain search itself would alter results for callers that have nothing to do with raids, so the raid version stands beside it.

Deck totals take two lists that run side by side, card positions and levels. The sum uses GetDamage for every entry, so a card that does not fit adds its 1 and an invalid position adds 0, just as single calls would report. I return a long, because adding many int values is where an overflow would first appear. If the lists differ in length, the surplus entries are left out, since a card without a level has no meaningful damage.

Picking a deck returns positions within the lists handed in, not card indices. A player can probably own the same card twice at different levels, and a bare card index could not say which copy is meant. Only full matches are considered, so the result may be shorter than the requested size, which tells the caller more than padding it with cards that do 1. Suppose four entries have damages of 40, a mismatch, 75 and 75, and the deck size is 2: the answer is positions 2 and 3, strongest first.

Ties need a fixed order, otherwise a screen could reshuffle equal cards between calls. List.Sort does not promise to keep equal items in their original order, so I insert each entry behind those with equal or greater damage, which lets the earlier one win. That is quadratic at worst, but a player's collection should be small enough for it not to matter. A negative deck size is treated as zero and gives an empty list.

Tests should first pin GetDamage across every listed element and card type, plus one unlisted value of each, with masks that pass both, fail one and fail both. After that they should check that the match reports the right half for the Flame example, that an invalid position gives None, that the type and star search skips an earlier row with the wrong element, and that picking keeps order on ties and copes with uneven lists. The static TypeChar, which BigPlayingCardItem uses for its type label, does not depend on any of this.

@@ -3,7 +3,9 @@
  * upgrade and evolution costs. Most methods go through GetPlayingCard, which treats idx as an
  * array position and returns null when it is out of range, so those methods fall back to -1 or 0.
  * The star and type searches scan every row instead. GetDamage starts from a base value from
- * LAUtils, and two bitmasks in GlobalVariables decide whether it stays or drops to 1.
+ * LAUtils, which stays only for a card that the current raid counts in full; others drop to 1.
+ * Two bitmasks in GlobalVariables decide that, one for the element and one for the card type.
+ * The raid queries report this match, search for counted cards, and total or pick a deck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 
 public class PlayingCardGameData
 {
+	/// <summary>
+	/// Tells which of the current raid's two conditions a card meets.
+	/// </summary>
+	[System.Flags]
+	public enum RaidMatch
+	{
+		None = 0,
+		Element = 1,
+		Type = 2,
+		Full = Element | Type
+	}
+
+	// Damage of a card that the current raid does not count in full.
+	private const int RaidMismatchDamage = 1;
+
 	private PlayingCardInfoz infoz;
 	
 	// constructor
@@ -69,6 +86,23 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the nIdx, not the array position, of each card of the star that the current raid
+    /// counts in full. Tagged rows are included.
+    /// </summary>
+    public List<int> GetCardIdxzFromStarInRaid(int star)
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < Size; i++)
+        {
+            if (infoz.dataArray[i].nStar == star && MatchRaid(infoz.dataArray[i]) == RaidMatch.Full)
+            {
+                list.Add(infoz.dataArray[i].nIdx);
+            }
+        }
+        return list;
+    }
+
 	public PlayingCardInfozData GetPlayingCard(int idx)
 	{
 		if (idx < 0 || idx >= Size)
@@ -91,21 +125,82 @@
 
 		return null;
 	}
-    public int GetDamage(int idx, int level)
+
+    /// <summary>
+    /// Returns the first row in table order that matches both card type and star and that the
+    /// current raid counts in full, or null.
+    /// </summary>
+    public PlayingCardInfozData GetRaidCardFromTypeNStar(int type, int star)
+    {
+        for (int i = 0; i < Size; i++)
+        {
+            if (infoz.dataArray[i].nType == type && infoz.dataArray[i].nStar == star
+                && MatchRaid(infoz.dataArray[i]) == RaidMatch.Full)
+            {
+                return infoz.dataArray[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns which raid conditions the card meets, or None when idx is not a valid position.
+    /// </summary>
+    public RaidMatch GetRaidMatch(int idx)
     {
         PlayingCardInfozData playingCardInfozData = GetPlayingCard(idx);
         if (playingCardInfozData == null)
         {
+            return RaidMatch.None;
+        }
+        return MatchRaid(playingCardInfozData);
+    }
+
+    public int GetDamage(int idx, int level)
+    {
+        PlayingCardInfozData playingCardInfozData = GetPlayingCard(idx);
+        if (playingCardInfozData == null)
+        {
             return 0;
         }
+
+        // Base damage comes from the card's nBaseLevel and the requested level; only a card that
+        // meets both raid conditions keeps it.
+        int dmg = (int)LAUtils.BaseDamageValue(playingCardInfozData.nBaseLevel, level);
+        if (MatchRaid(playingCardInfozData) != RaidMatch.Full)
+        {
+            dmg = RaidMismatchDamage;
+        }
+
+        return dmg;
+    }
+
+    // Checks the card's element against RaidType0 and its card type against RaidType1.
+    private static RaidMatch MatchRaid(PlayingCardInfozData playingCardInfozData)
+    {
+        RaidMatch match = RaidMatch.None;
+
+        // With RaidType0 of 5, only Aqua and Aero pass; a Flame card gives 5 & 2 = 0.
+        if ((GlobalVariables.Instance.RaidType0 & ElementRaidBit(playingCardInfozData)) != 0)
+        {
+            match |= RaidMatch.Element;
+        }
+        if ((GlobalVariables.Instance.RaidType1 & TypeRaidBit(playingCardInfozData)) != 0)
+        {
+            match |= RaidMatch.Type;
+        }
+
+        return match;
+    }
+
+    // Returns the bit that stands for the card's element in RaidType0.
+    private static uint ElementRaidBit(PlayingCardInfozData playingCardInfozData)
+    {
         uint nDataArrayType = 0;
 
-        // Base damage comes from the card's nBaseLevel and the requested level; the two mask
-        // checks below may replace it with 1.
-        int dmg = (int)LAUtils.BaseDamageValue(playingCardInfozData.nBaseLevel, level);
-
         // Elements outside the five listed map to bit 0, which no mask contains, so such cards
-        // always end up at 1.
+        // never meet the element condition.
         switch ((ElementalType)playingCardInfozData.nElementalType)
         {
             case ElementalType.Aqua:
@@ -139,14 +234,15 @@
                 }
                 break;
         }
-        // Full damage needs the element's bit in RaidType0; with RaidType0 of 5, only Aqua and
-        // Aero pass, so a Flame card gives 5 & 2 = 0 and damage 1.
-        if ((GlobalVariables.Instance.RaidType0 & nDataArrayType) == 0)
-        {
-            dmg = 1;
-        }
-        // The same variable is reused for the card-type bit, which is checked against RaidType1;
-        // both checks must pass, and failing either one yields 1.
+
+        return nDataArrayType;
+    }
+
+    // Returns the bit that stands for the card's type in RaidType1, or 0 for an unlisted type.
+    private static uint TypeRaidBit(PlayingCardInfozData playingCardInfozData)
+    {
+        uint nDataArrayType = 0;
+
         switch (playingCardInfozData.nType)
         {
             case (int)CardType.Attack:
@@ -176,12 +272,7 @@
                 break;
         }
 
-        if ((GlobalVariables.Instance.RaidType1 & nDataArrayType) == 0)
-        {
-            dmg = 1;
-        }
-
-        return dmg;
+        return nDataArrayType;
     }
     public float GetIgnoreDefense(int idx)
     {
@@ -229,6 +320,56 @@
 		}
 		
 		return playingCardInfozData.nEvolutionCost;
+	}
+	#endregion
+
+	// raid
+	#region raid
+	/// <summary>
+	/// Adds up the damage of a deck. The lists run side by side: levels[i] belongs to the card at
+	/// position idxz[i], and surplus entries of the longer list are left out.
+	/// </summary>
+	public long GetRaidDamageTotal(List<int> idxz, List<int> levels)
+	{
+		long total = 0;
+		int count = Mathf.Min(idxz.Count, levels.Count);
+		for (int i = 0; i < count; i++)
+		{
+			total += GetDamage(idxz[i], levels[i]);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Picks up to deckSize entries with the highest damage, strongest first, from lists that run
+	/// side by side. Returns positions in those lists, so two copies of a card stay distinct.
+	/// Cards that the current raid does not count in full are never picked.
+	/// </summary>
+	public List<int> PickRaidDeck(List<int> idxz, List<int> levels, int deckSize)
+	{
+		List<int> slots = new List<int>();
+		List<int> damages = new List<int>();
+		int count = Mathf.Min(idxz.Count, levels.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (GetRaidMatch(idxz[i]) != RaidMatch.Full)
+			{
+				continue;
+			}
+
+			// Stops behind equal damage, so the earlier entry wins a tie.
+			int dmg = GetDamage(idxz[i], levels[i]);
+			int at = slots.Count;
+			while (at > 0 && damages[at - 1] < dmg)
+			{
+				at--;
+			}
+			slots.Insert(at, i);
+			damages.Insert(at, dmg);
+		}
+
+		int keep = Mathf.Clamp(deckSize, 0, slots.Count);
+		return slots.GetRange(0, keep);
 	}
 	#endregion
 
